A range can give its start and its end in the stored unit, in base units or converted, but it cannot say how far apart they are. Callers must subtract two converted values themselves, and anyone who converts the difference like an ordinary value gets a wrong answer for units with an offset, such as temperatures. Let a range report its signed distance from start to end as stored, in base units, in a requested unit with failure detectable, and as formatted text, alone or after the two ends. Existing results and texts stay as they are.

The range holds two numbers and one unit, and everything it offers today is about one end or the other. StartBaseValue and EndBaseValue each map their own number, TryConvert maps both, and the formatting code prints them separated by a comma. The distance between the ends, which is a basic thing to ask of a range, is never produced anywhere in these members.

A caller can work it out, but only by hand. Subtracting StartBaseValue from EndBaseValue gives it in base units at the cost of two unit set lookups. For any other unit the caller has to convert the range first and then subtract, and has to remember to check that the conversion worked, because TryConvert puts Empty in its out value before it does anything else.

The more serious trap is the offset. A value goes to base as v * Scale + Constant, and that is right for a point on the scale but wrong for a difference. Take a unit with Scale 1 and Constant 273.15 and a range from 20 to 25. The base values are 293.15 and 298.15, so the distance is 5. Someone who takes 25 - 20 = 5 and sends that through the ordinary mapping gets 278.15. The constant appears in both ends and cancels in the subtraction, so a distance must be scaled only.

That is why I want the range itself to own this calculation. The new Span is End - Start in the stored unit, SpanBaseValue is Span * Scale, and TryConvertSpan is Span times the old Scale divided by the new Scale. For the 20 to 25 range both Span and SpanBaseValue give 5, and converting to a symbol with Scale 1 and Constant 0 also gives 5.

I could define the converted distance as the difference of the two converted ends, by calling TryConvert and subtracting. It is algebraically the same, but it adds a constant to both numbers and then takes it away again, which costs precision when the constant is large next to the distance. It also builds a whole range just to throw it away. Scaling the difference directly is shorter and keeps the reason visible in the code.

The sign needs a decision. The header comment says that Start and End are not checked for order and that a range keeps its direction when converted. An absolute distance would lose that, and a caller who wants it can apply Math.Abs, whereas nobody can recover the sign once it is gone. So a range from 2 to 0.5 has a Span of -1.5, and I say so in the header and on the property.

With seconds as an example, assume "s" has Scale 1 and "ms" has Scale 0.001, both with Constant 0, which fits the trace comment in TryConvert. A range from 0.5 to 2 in "s" converts to 500 and 2000 in "ms", as it does now. Its Span is 1.5, and asking for the span in "ms" gives 1.5 * 1 / 0.001, that is 1500. The reversed range gives -1500.

Failure follows the conventions already in place. When the quantity or the stored unit text is unknown, StartBaseValue and EndBaseValue return the raw number, so SpanBaseValue returns the raw Span; anything else would disagree with the difference of the two base values. For a requested unit, TryConvertSpan returns false with 0 in its out value, and ConvertSpan returns 0. A zero can also be a genuine answer when both ends are equal, so the comment on ConvertSpan points to TryConvertSpan for callers who must tell the two apart.

The lookup deserves some care. StartBaseValue and EndBaseValue each carry the same query to PhysicalUnitManager.Instance, null check and TryFindPrefix call, and a span in base units would be a third copy. TryConvert likewise has the two-prefix lookup that a converted span needs. I move these into two private helpers, TryFindOwnPrefix and TryFindPrefixes, so ends and span cannot drift apart in which units they accept. The arithmetic in the existing members stays letter for letter the same, and so does the order of the lookups: the stored unit first, then the requested one.

There is a small language point in those helpers. Their out parameters must be assigned on every path, and a short-circuited condition may never reach TryFindPrefix when the unit set is null. I therefore set them to default(PhysicalUnitPrefix) first, which is valid whether that type is a class or a struct. Nothing reads the default, because every caller uses the prefix only after a true result. It also lets TryConvert lose its nested condition and the second null check, which could never fail inside the first one.

For text, SpanFormatNumber takes the same kind of arguments as the other formatting methods and passes the requested unit to StringUtils.NumberToString when showUnit is set. To print the span along with the ends I add an overload of StartEndFormatNumber with a second flag, showSpan. I prefer that to another optional parameter on the existing method, since an optional parameter changes the signature that already compiled callers bind to. The overload has no default values, so a call with three or four arguments still resolves to the present method.

With showSpan set, the overload appends the span in parentheses to exactly the text the four-argument form returns. For 0.5 to 2 in "s" printed in "ms" without units, the ends read 500 and 2000 and the parentheses hold 1500, with the digits depending on the formatting mode. The span is rounded from its exact value and not from the printed ends, so with few digits it may differ in the last place from what a reader subtracts on paper. I accept that, because the rounded span is the more accurate number.

Unusual numbers behave as plain double arithmetic dictates. If either end is NaN the span is NaN, and an infinite end opposite a finite one gives an infinite span. Two ends at the same infinity give NaN, which is fair since their distance has no meaning. I add no special handling, because the base value properties have none for their ends either.

Tests should pin the offset case first: 20 to 25 in a unit with a non-zero Constant must give 5, never 278.15. Then come the signed result for a reversed range, 1500 for the seconds example, false and 0 for an unknown target unit, and the raw span for an unknown stored unit. A check that StartBaseValue, EndBaseValue and TryConvert return the same values as before guards the shared lookup, and one comparing the two StartEndFormatNumber forms with showSpan off guards the text.

@@ -4,6 +4,8 @@
  * PhysicalUnitManager.Instance. A value maps to base as v * Scale + Constant and back as (base -
  * Constant) / Scale. Start and End are not checked for order, and both go through the same
  * mapping, so a range keeps its direction when converted.
+ * The span is End - Start with its sign. It is a difference, so it converts with Scale alone:
+ * the Constant is in both ends and cancels out.
  */
 using System;
 
@@ -42,6 +44,18 @@
 
         public double End { get; set; }
 
+        /// <summary>
+        /// The signed distance from Start to End in the stored unit. It is negative when End lies
+        /// below Start.
+        /// </summary>
+        public double Span
+        {
+            get
+            {
+                return End - Start;
+            }
+        }
+
 
         public QuantityName QuantityName
         {
@@ -90,11 +104,10 @@
         {
             get
             {
-                PhysicalUnit physicalUnit = PhysicalUnitManager.Instance.GetQuantity(QuantityInfo);
                 PhysicalUnitPrefix prefix;
                 // An unknown quantity or unit text leaves Start as it is, so such ranges are
                 // compared by their raw numbers in ==.
-                if ((physicalUnit != null) && physicalUnit.TryFindPrefix(Unit, out prefix))
+                if (TryFindOwnPrefix(out prefix))
                 {
                     return Start * prefix.Scale + prefix.Constant;
                 }
@@ -106,13 +119,29 @@
         {
             get
             {
-                PhysicalUnit physicalUnit = PhysicalUnitManager.Instance.GetQuantity(QuantityInfo);
                 PhysicalUnitPrefix prefix;
-                if ((physicalUnit != null) && physicalUnit.TryFindPrefix(Unit, out prefix))
+                if (TryFindOwnPrefix(out prefix))
                 {
                     return End * prefix.Scale + prefix.Constant;
                 }
                 return End;
+            }
+        }
+
+        /// <summary>
+        /// The signed distance from Start to End in base units.
+        /// </summary>
+        public double SpanBaseValue
+        {
+            get
+            {
+                PhysicalUnitPrefix prefix;
+                // An unknown quantity or unit text leaves the span as it is, like both ends.
+                if (TryFindOwnPrefix(out prefix))
+                {
+                    return Span * prefix.Scale;
+                }
+                return Span;
             }
         }
 
@@ -143,6 +172,23 @@
             return StringUtils.NumberToString(newQuantity.Start, mode, nrOfDigits) + ", " + StringUtils.NumberToString(newQuantity.End, mode, nrOfDigits);
         }
 
+        public string StartEndFormatNumber(string unit, NumberFormattingMode mode, int nrOfDigits, bool showUnit, bool showSpan)
+        {
+            var text = StartEndFormatNumber(unit, mode, nrOfDigits, showUnit);
+            if (showSpan)
+            {
+                // The span is rounded on its own, so its last digit can differ from the
+                // difference of the two printed ends.
+                text += " (" + SpanFormatNumber(unit, mode, nrOfDigits, showUnit) + ")";
+            }
+            return text;
+        }
+
+        public string SpanFormatNumber(string unit, NumberFormattingMode mode, int nrOfDigits, bool showUnit = false)
+        {
+            return StringUtils.NumberToString(ConvertSpan(unit), mode, nrOfDigits, showUnit ? unit : "");
+        }
+
         // -------------
 
         public QuantityRange Convert(string unit)
@@ -160,27 +206,69 @@
             range = Empty;
             PhysicalUnitPrefix oldPrefix;
             PhysicalUnitPrefix newPrefix;
+
+            if (TryFindPrefixes(unit, out oldPrefix, out newPrefix))
+            {
+                // Calculate the range to base and save to buffer
+                var baseStart = Start * oldPrefix.Scale + oldPrefix.Constant;
+                // Trace: Start 0.5 and End 2 in "s" stay 0.5 and 2 in base; converting to "ms"
+                // gives 500 and 2000, stored with the symbol "ms".
+                var baseEnd = End * oldPrefix.Scale + oldPrefix.Constant;
+                // Calculate the range to new
+                range = new QuantityRange((baseStart - newPrefix.Constant) / newPrefix.Scale, (baseEnd - newPrefix.Constant) / newPrefix.Scale, QuantityName, newPrefix.Symbol);
+                return true;
+            }
+            
+            return false;
+        }
+
+        // -------------
+
+        /// <summary>
+        /// The span in the given unit, or 0 when the conversion fails. Use TryConvertSpan to tell
+        /// a failure from a span of 0.
+        /// </summary>
+        public double ConvertSpan(string unit)
+        {
+            double span;
+            TryConvertSpan(unit, out span);
+            return span;
+        }
+
+        public bool TryConvertSpan(string unit, out double span)
+        {
+            span = 0;
+            PhysicalUnitPrefix oldPrefix;
+            PhysicalUnitPrefix newPrefix;
+
+            if (TryFindPrefixes(unit, out oldPrefix, out newPrefix))
+            {
+                // No Constant here: a difference of 5 degrees must not be shifted by the offset.
+                span = Span * oldPrefix.Scale / newPrefix.Scale;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool TryFindOwnPrefix(out PhysicalUnitPrefix prefix)
+        {
+            prefix = default(PhysicalUnitPrefix);
+            PhysicalUnit physicalUnit = PhysicalUnitManager.Instance.GetQuantity(QuantityInfo);
+            return (physicalUnit != null) && physicalUnit.TryFindPrefix(Unit, out prefix);
+        }
+
+        private bool TryFindPrefixes(string unit, out PhysicalUnitPrefix oldPrefix, out PhysicalUnitPrefix newPrefix)
+        {
+            oldPrefix = default(PhysicalUnitPrefix);
+            newPrefix = default(PhysicalUnitPrefix);
             PhysicalUnit physicalUnit = PhysicalUnitManager.Instance.GetQuantity(QuantityInfo);
 
             // TryFindPrefix needs the whole symbol, so both the stored Unit and the target unit
             // must match a symbol exactly or, failing that, when case is ignored.
-            if (physicalUnit != null && physicalUnit.TryFindPrefix(Unit, out oldPrefix))
-            {
-                if (physicalUnit != null && physicalUnit.TryFindPrefix(unit, out newPrefix))
-                {
-                    // Calculate the range to base and save to buffer
-                    var baseStart = Start * oldPrefix.Scale + oldPrefix.Constant;
-                    // Trace: Start 0.5 and End 2 in "s" stay 0.5 and 2 in base; converting to "ms"
-                    // gives 500 and 2000, stored with the symbol "ms".
-                    var baseEnd = End * oldPrefix.Scale + oldPrefix.Constant;
-                    // Calculate the range to new
-                    range = new QuantityRange((baseStart - newPrefix.Constant) / newPrefix.Scale, (baseEnd - newPrefix.Constant) / newPrefix.Scale, QuantityName, newPrefix.Symbol);
-                    return true;
-                }
-                return false;
-            }
-            
-            return false;
+            return (physicalUnit != null)
+                && physicalUnit.TryFindPrefix(Unit, out oldPrefix)
+                && physicalUnit.TryFindPrefix(unit, out newPrefix);
         }
 
         // -------------
